The crawler base class repeats the same work in several places, which makes it hard to read and easy to break. The helpers that read the item type, vault, file type and timeout settings each fetch a value from the workflow data and split it on a comma in their own way. The paging loop in startProcessing works out the page size by hand and has two separate branches that start a thread. I want this simplified into one way of reading a setting and one way of choosing a thread slot. Every result, thread index and log message must stay exactly as it is.

The base crawler does two jobs that are copied a little differently each time they appear. The first is reading settings. GetItemTypesList, GetVaultsList, GetFileTypesList and GetProcessingTimeout each declare a string, call workflowContext.workflowData.TryGetValue with a literal key, test for null or empty, and, in two of the four, build a List<string> from a Split on the separator. GetVaultsList even splits on a literal ',' instead of chValueSeparatorSymbol, although the two are the same character. The second job is scheduling pages onto threads inside startProcessing.

In startProcessing the loop first works out iCount with an if/else. If iStartIndex + _iPaging < items.Count it takes _iPaging, otherwise it takes items.Count - iStartIndex. It then has two branches that both start a thread. One runs while fewer than _iThreadsCount threads exist, appends the thread and passes _lstThreads.Count + 1 as the thread index. The other scans for a thread whose ThreadState is Stopped, replaces it and passes i + 1. Each branch advances iStartIndex on its own, and the second needs an isThreadStarted flag so it knows whether to sleep. The real decision is simply which slot to use next. That decision is tangled up with starting the thread and moving through the list.

For the page size, the if/else is just a minimum. When iStartIndex + _iPaging equals items.Count, the original picks the else branch, and the remainder then equals _iPaging, so Math.Min(_iPaging, items.Count - iStartIndex) gives the same value in every case. Take 250 items and a paging of 100. The present code produces pages of 100, 100 and 50 at start indexes 0, 100 and 200. The Math.Min form gives 100, 100 and 50 as well. With 200 items at iStartIndex 100, the original condition 100 + 100 < 200 is false, so it takes 200 - 100 = 100, and Math.Min(100, 100) is also 100. Math lives in System, which the file already imports, so no new using line is needed.

For the slot choice, I move the decision into a small private method, findFreeThreadSlot. It returns _lstThreads.Count while the list is below _iThreadsCount. Otherwise it returns the index of the first Stopped thread, or -1 if none has stopped. The loop then reads plainly. If the slot is negative it sleeps for CheckThreadPeriod and continues. If not, it starts the thread with index iSlot + 1, puts it into that slot by replacing or appending, and advances iStartIndex once.

The thread index is the part that reaches the logs through sStartedMessage, so it has to stay the same. When the list is growing, the original passes _lstThreads.Count + 1, and the new slot is _lstThreads.Count, so iSlot + 1 is the same number. When a stopped thread at position i is reused, the original passes i + 1 and the new code passes the same value. Since iSlot equals _lstThreads.Count only in the growing case, the test iSlot < _lstThreads.Count correctly tells a replace from an append.

Timing and order are also kept. When no slot is free, the original sleeps and goes round the loop again, which recomputes iCount for the same iStartIndex. The continue does the same. The scan still runs from index 0 upward and picks the first stopped thread. The original only scans once the list has reached the limit, and the new method also returns early while the list is below the limit, so a stopped thread is never reused while a new slot could still be opened. I keep the two comments on the limit and on the stopped-thread check inside the method, because they still describe the two cases there.

I considered the other shape the code invites, which is to always pre-fill _lstThreads up to _iThreadsCount and only ever replace entries. That would remove the append branch entirely. But it would need placeholder threads or null checks, and it would change what _lstThreads holds at any moment, which derived crawlers may probably read. Keeping the list lazily grown and only centralising the choice is the smaller and safer step.

For settings I add two private static helpers. GetWorkflowValue does the TryGetValue and returns the string, which is null when the key is absent, just as the out parameter left it before. SplitValues returns an empty list for a null or empty string and otherwise a new list from Split(chValueSeparatorSymbol). GetFileTypesList then becomes a single call. GetVaultsList iterates SplitValues of the "Vaults" value. When the value is missing or empty, the foreach runs zero times and the method returns the same empty list as today. GetProcessingTimeout only needs the fetched value, so it uses GetWorkflowValue and keeps its TryParse fallback to DefaultProcessingTimeout unchanged.

GetItemTypesList is where care is needed. Today it nests everything under the non-empty check. It uses IndexOf(chNotLikeSymbol) == 0 to spot the exclusion form, strips one character with Substring, splits the rest and removes those names from a copy of searchConfiguration.lstItemTypes. Otherwise it returns the configuration list itself for "*" or splits the value. I flatten this with early returns. An empty value returns a new empty list. A first character equal to chNotLikeSymbol, which is the same test as IndexOf == 0 once the string is known to be non-empty, takes the exclusion path. "*" returns the configuration list by reference, exactly as before, and everything else goes through SplitValues.

Here is an example. With ItemTypes set to "-Part,Document" and a configuration of Part, Document and CAD, the present code strips the dash, splits into Part and Document, and returns CAD. The new code does the same. With ItemTypes set to "*", both return the very same list object from searchConfiguration. With the key absent, both return a fresh empty list.

One edge case decides how the exclusion branch splits. A value of just "-" leaves an empty remainder. The present code splits it into a one-element array holding an empty string and removes any configured item type equal to "". If I used SplitValues there, the empty check would yield an empty list instead. That matters only in a corner case, but the promise is identical results, so the exclusion branch keeps a direct Split on the remainder rather than calling SplitValues.

The helpers are private, so the CA1062 suppressions already on the protected methods stay where they are and nothing new needs one. No protected or public signature changes. The derived crawlers keep calling CheckSolrConnection, GetItemTypesList, GetVaultsList, GetProcessingTimeout, GetFileTypesList, startProcessing and waitForProcessingCompletion with the same arguments and get the same values. OnThreadStart, the message constants and checkCrawlerState are not touched, and I put the setting helpers right after CheckSolrConnection, ahead of the methods that use them.

A test should pin the page boundaries for item counts below, equal to, and just above a multiple of _iPaging, checking the (start, count) pairs passed to the callback. It should also check the thread indexes logged when more pages exist than _iThreadsCount, so that reused slots keep their index. For settings, it should cover a missing key, "*", a plain list, an exclusion list, a lone "-", and a non-numeric ProcessingTimeout that falls back to the default.

@@ -109,42 +109,25 @@
 			int iStartIndex = 0;
 			while (iStartIndex < items.Count)
 			{
-				int iCount;
-				if (iStartIndex + _iPaging < items.Count)
-				{
-					iCount = _iPaging;
+				int iCount = Math.Min(_iPaging, items.Count - iStartIndex);
+
+				int iSlot = findFreeThreadSlot();
+				if (iSlot < 0)
+				{
+					AppSleep.ForSeconds(CheckThreadPeriod);
+					continue;
+				}
+
+				Thread objThread = startNewThread(onThreadStartCallback, items, iStartIndex, iCount, iSlot + 1);
+				if (iSlot < _lstThreads.Count)
+				{
+					_lstThreads[iSlot] = objThread;
 				}
 				else
 				{
-					iCount = items.Count - iStartIndex;
-				}
-
-				if (_lstThreads.Count < _iThreadsCount)
-				{
-					// The thread is not outside the limits
-					Thread objThread = startNewThread(onThreadStartCallback, items, iStartIndex, iCount, _lstThreads.Count + 1);
 					_lstThreads.Add(objThread);
-					iStartIndex += iCount;
-				}
-				else
-				{
-					// Check if a thread is not running
-					bool isThreadStarted = false;
-					for (int i = 0; i < _lstThreads.Count; i++)
-					{
-						if (Equals(_lstThreads[i].ThreadState, ThreadState.Stopped))
-						{
-							_lstThreads[i] = startNewThread(onThreadStartCallback, items, iStartIndex, iCount, i + 1);
-							iStartIndex += iCount;
-							isThreadStarted = true;
-							break;
-						}
-					}
-					if (!isThreadStarted)
-					{
-						AppSleep.ForSeconds(CheckThreadPeriod);
-					}
-				}
+				}
+				iStartIndex += iCount;
 			}
 		}
 
@@ -154,6 +137,25 @@
 			{
 				AppSleep.ForSeconds(CheckThreadPeriod);
 			}
+		}
+
+		private int findFreeThreadSlot()
+		{
+			if (_lstThreads.Count < _iThreadsCount)
+			{
+				// The thread is not outside the limits
+				return _lstThreads.Count;
+			}
+
+			// Check if a thread is not running
+			for (int i = 0; i < _lstThreads.Count; i++)
+			{
+				if (Equals(_lstThreads[i].ThreadState, ThreadState.Stopped))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private Thread startNewThread(OnThreadStart onThreadStartCallback, List<Document> items, int i, int count, int threadIndex)
@@ -251,35 +253,46 @@
 			}
 		}
 
+		private static string GetWorkflowValue(WorkflowContext workflowContext, string sKey)
+		{
+			string sValue;
+			workflowContext.workflowData.TryGetValue(sKey, out sValue);
+			return sValue;
+		}
+
+		private static List<string> SplitValues(string sValues)
+		{
+			if (string.IsNullOrEmpty(sValues))
+			{
+				return new List<string>();
+			}
+			return new List<string>(sValues.Split(chValueSeparatorSymbol));
+		}
+
 #if CODE_ANALYSIS
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 #endif
 		protected static List<string> GetItemTypesList(WorkflowContext workflowContext)
 		{
-			string sItemTypes = string.Empty;
-			workflowContext.workflowData.TryGetValue("ItemTypes", out sItemTypes);
-			List<string> lstItemTypesToProcess = new List<string>();
-			if (!string.IsNullOrEmpty(sItemTypes))
-			{
-				int iIndexOfExceptionChar = sItemTypes.IndexOf(chNotLikeSymbol);
-				if (iIndexOfExceptionChar == 0)
-				{
-					iIndexOfExceptionChar++;
-					sItemTypes = sItemTypes.Substring(iIndexOfExceptionChar, sItemTypes.Length - iIndexOfExceptionChar);
-					List<string> lstIncorrectItemTypes = new List<string>(sItemTypes.Split(chValueSeparatorSymbol));
-					lstItemTypesToProcess = new List<string>(workflowContext.searchConfiguration.lstItemTypes);
-					lstItemTypesToProcess.RemoveAll(delegate (string x) { return lstIncorrectItemTypes.Contains(x); });
-				}
-				else
-				{
-					if (String.Equals(sItemTypes, sStarSymbol))
-					{
-						return workflowContext.searchConfiguration.lstItemTypes;
-					}
-					lstItemTypesToProcess = new List<string>(sItemTypes.Split(chValueSeparatorSymbol));
-				}
-			}
-			return lstItemTypesToProcess;
+			string sItemTypes = GetWorkflowValue(workflowContext, "ItemTypes");
+			if (string.IsNullOrEmpty(sItemTypes))
+			{
+				return new List<string>();
+			}
+
+			if (sItemTypes[0] == chNotLikeSymbol)
+			{
+				List<string> lstIncorrectItemTypes = new List<string>(sItemTypes.Substring(1).Split(chValueSeparatorSymbol));
+				List<string> lstItemTypesToProcess = new List<string>(workflowContext.searchConfiguration.lstItemTypes);
+				lstItemTypesToProcess.RemoveAll(delegate (string x) { return lstIncorrectItemTypes.Contains(x); });
+				return lstItemTypesToProcess;
+			}
+
+			if (String.Equals(sItemTypes, sStarSymbol))
+			{
+				return workflowContext.searchConfiguration.lstItemTypes;
+			}
+			return SplitValues(sItemTypes);
 		}
 
 #if CODE_ANALYSIS
@@ -287,24 +300,18 @@
 #endif
 		protected static List<string> GetVaultsList(WorkflowContext workflowContext)
 		{
-			string sVaults = string.Empty;
-			workflowContext.workflowData.TryGetValue("Vaults", out sVaults);
 			List<string> lstVaults = new List<string>();
-			if (!string.IsNullOrEmpty(sVaults))
-			{
-				string[] vaults = sVaults.Split(',');
-				foreach (string vault in vaults)
-				{
-					if (string.Equals(vault, sStarSymbol))
-					{
-						lstVaults.Add(vault);
-						break; // no need to analize the further items - all vaults will be added
-					}
-					string sVaultId = workflowContext.arasHelper.GetVaultId(vault);
-					if (!string.IsNullOrEmpty(sVaultId))
-					{
-						lstVaults.Add(sVaultId);
-					}
+			foreach (string vault in SplitValues(GetWorkflowValue(workflowContext, "Vaults")))
+			{
+				if (string.Equals(vault, sStarSymbol))
+				{
+					lstVaults.Add(vault);
+					break; // no need to analize the further items - all vaults will be added
+				}
+				string sVaultId = workflowContext.arasHelper.GetVaultId(vault);
+				if (!string.IsNullOrEmpty(sVaultId))
+				{
+					lstVaults.Add(sVaultId);
 				}
 			}
 			return lstVaults;
@@ -315,14 +322,7 @@
 #endif
 		protected static List<string> GetFileTypesList(WorkflowContext workflowContext)
 		{
-			string sTypes = string.Empty;
-			workflowContext.workflowData.TryGetValue("Types", out sTypes);
-			List<string> lstItemTypesToProcess = new List<string>();
-			if (!string.IsNullOrEmpty(sTypes))
-			{
-				lstItemTypesToProcess = new List<string>(sTypes.Split(chValueSeparatorSymbol));
-			}
-			return lstItemTypesToProcess;
+			return SplitValues(GetWorkflowValue(workflowContext, "Types"));
 		}
 
 #if CODE_ANALYSIS
@@ -331,8 +331,7 @@
 		protected static int GetProcessingTimeout(WorkflowContext workflowContext)
 		{
 			int processingTimeout;
-			string sProcessingTimeout;
-			workflowContext.workflowData.TryGetValue("ProcessingTimeout", out sProcessingTimeout);
+			string sProcessingTimeout = GetWorkflowValue(workflowContext, "ProcessingTimeout");
 
 			if (!String.IsNullOrEmpty(sProcessingTimeout) && Int32.TryParse(sProcessingTimeout, out processingTimeout))
 			{
